Merging a correction scan overwrites the reference mesh file for good. If the result is bad, the original jaw geometry is lost, redoing the registration aligns against an already corrected mesh, and a save that fails midway can leave a damaged reference.

Callers should be able to take a merged correction back until the correction scan is finished or a new correction measurement is created. The reference mesh, the articulation copy and the viewer should then show the earlier geometry, and merging again should need a fresh subtraction. Redoing the registration after a merge should do this by itself. A failed save should leave the uncorrected reference in place.

The merge is the one step of the correction that destroys something the user cannot produce again. It saves the merged mesh straight over ReferenceMeasurement.MeshFileName, then makes the articulation copy and reloads the viewer from that same file. From the moment the save begins, the uncorrected reference exists nowhere this class knows of. The two temporary paths it manages are for the matched correction and the subtracted mesh, and neither can stand in for the full reference.

This matters because the step before it is manual. The user aligns the correction mesh by hand, and a small misalignment may only become obvious once the merged jaw appears in the viewer. At that point redoMultiViewRegistration looks like the natural way back, but today it only detaches the handler, cleans up the task and sets the step to Registration. The next task would align the correction to a reference that already contains it in the wrong place.

Take a reference stored as Jaw01.ply holding geometry A, with a merge that yields B. Under the present lines Jaw01.ply holds B afterwards, and calling redoMultiViewRegistration leaves it at B. With the change, A is first copied to ReferenceBeforeCorrection.ply, assuming the internal mesh format has the extension .ply. Jaw01.ply then becomes B as before, and the same redo call puts A back and removes the copy.

I keep the backup as a file in the given folder rather than as a mesh held in memory. The class already places its temporary meshes there and already has a cleanup method for them, so a third path fits without new machinery. A plain file copy also returns exactly the bytes that were there, while loading and saving through PlyMeshFile might not. The cost is one more mesh-sized file until the correction ends.

Another option would be to save the merged mesh under a new name and point the reference measurement at it. That changes which file the measurement refers to, and other parts of the program probably hold on to that name. Overwriting in place with a copy set aside keeps the visible result of a successful merge the same.

The copy is made after the in-memory merge and immediately before the save. If reading or merging the meshes throws, nothing has been touched and no undo is offered. If the copy itself fails, say because the disk is full, the exception leaves the method before the reference is overwritten. That is a new way for merging to fail, but it fails with the original intact, which I prefer to going ahead without a safety net.

The save then needs its own protection, because an exception halfway through writing can leave a truncated file. I catch it, copy the backup back and rethrow, so the caller still gets the exception while the reference is the uncorrected one. CanUndoCorrectionMerging is set before the save starts, so if the copy back also fails the backup is still known and undoCorrectionMerging can be tried again. The subtracted mesh stays on disk in this path, so a caller can retry the merge without subtracting again.

Merging twice for the same correction needs care. If every merge refreshed the backup, the second one would replace A with B and undo would return the corrected mesh. So keepReferenceBackup copies only while no undo is pending, and the backup always means the reference before this correction. One consequence is that if such a repeated merge fails while saving, the file returns to A while the viewer still shows B. I accept that for a rare case, since the file is the part that must not be damaged.

A new correction measurement is a different situation. Without further handling, undoing a second correction made on the same instance would also throw away the first. createCorrectionMeasurement therefore drops the backup once the new measurement has been created, which amounts to accepting the earlier merge. If creating the measurement throws, the undo is still there.

Undo has to reverse more than the file. Merging also feeds the articulation copy and the viewer, so I move those calls into showReferenceMesh and use it in both directions, keeping their order. The articulation passed to the merge is remembered, because redoMultiViewRegistration has no parameters and must stay that way for its callers. I read it into a local variable before restoring, since dropping the backup clears the field. I assume that making the articulation copy a second time replaces the first one; that still has to be checked.

The subtracted mesh must go as well when a merge is undone. Its existence is what doCorrectionMerging takes as proof that subtraction succeeded. Suppose the user merges, redoes the alignment and then aborts the second subtraction. With the old file still there, the merge would combine a cut made for the first alignment with a correction in its new position. With the file deleted, the merge finds no subtracted mesh and leaves the reference alone.

In redoMultiViewRegistration the undo runs after the task has been cleaned up, so a task that might still hold the reference file is gone before the file is written. When nothing was merged, undoCorrectionMerging returns false without touching files or the viewer, and redo behaves as it does now. I do not reverse the alignment stored in the correction mesh: registration saves that mesh in its transformed position, and redo already continues from there. The undo also leaves the correction step alone, since only redo knows that alignment comes next.

The end of the correction is the natural limit for undo. finalize goes through removeTemporaryCorrectionFiles, which now drops the backup too, and CanUndoCorrectionMerging becomes false. If the main window calls finalize directly after merging, as it probably does in its workflow, a user-facing undo still needs it to ask before that call. A backup left behind by a crashed session does no harm, because a new instance starts with no undo pending and creating its correction measurement deletes the stale file.

Tests should pin down the file contents at each point. After a merge and an undo, the reference should match its earlier bytes, the subtracted mesh and the backup should be gone, and a second undo should return false. Two merges followed by one undo should give the first state, not the second. A redo without a merge should leave the reference untouched. Construction with null viewer arguments followed by createCorrectionMeasurement must keep working, and it does: dropping the backup there only clears two members and checks for a file.

@@ -1,11 +1,13 @@
 /*
  * Runs a correction scan that replaces part of a reference measurement's mesh with a newly scanned
- * correction mesh. The reference measurement and two temporary mesh paths in the given folder are
+ * correction mesh. The reference measurement and three temporary mesh paths in the given folder are
  * fixed at construction. createCorrectionMeasurement creates the correction measurement. A manual
  * registration task then aligns it to the reference, and RegistrationCompleted transforms and
  * saves the correction mesh. doCorrectionSubtraction then writes a subtracted mesh, and
  * doCorrectionMerging merges that with the correction mesh back into the reference mesh file, so
- * creation must precede registration and subtraction must precede merging. setNextCorrectionStep
+ * creation must precede registration and subtraction must precede merging. The uncorrected
+ * reference mesh is kept aside while merging, so undoCorrectionMerging can bring it back until
+ * finalize is called or another correction measurement is created. setNextCorrectionStep
  * keeps NextCorrectionStep and the workflow-guide texts in step for the GUI, and finalize or
  * Dispose end the registration task.
  */
@@ -54,6 +56,15 @@
         /// file as proof that subtraction succeeded.
         /// </summary>
         private string                                                  pathToSubtractedMesh        = null;
+        /// <summary>
+        /// Copy of the reference mesh file as it was before the correction was merged into it. Only
+        /// meaningful while CanUndoCorrectionMerging is true.
+        /// </summary>
+        private string                                                  pathToReferenceBackup       = null;
+        /// <summary>
+        /// The articulation given to the last merge; undoing the merge has to renew its mesh copy.
+        /// </summary>
+        private Articulation                                            m_mergedArticulation        = null;
         private readonly ActivityControl.Viewer3DControl                m_3dViewer;
         private MultiViewRegistration.CorrectionScanTask                m_registrationTask;
         /// <summary>
@@ -82,10 +93,16 @@
 
         /// <summary>
         /// Read once from the controller's current measurement at construction; doCorrectionMerging
-        /// overwrites its mesh file.
+        /// overwrites its mesh file, undoCorrectionMerging puts the previous content back.
         /// </summary>
         public Measurement          ReferenceMeasurement  { get; private set; }
         public DentDefineMeasurement    CorrectionMeasurement { get; private set; }
+
+        /// <summary>
+        /// True from the moment the uncorrected reference mesh has been set aside for a merge until
+        /// the merge is undone, finalize is called or a new correction measurement is created.
+        /// </summary>
+        public bool                     CanUndoCorrectionMerging { get; private set; }
 
         public Activity.Workflow.WorkflowGuide.ContinueActionType
                 PreviousWorkflowGuideAction { get; set; }
@@ -139,6 +156,10 @@
                 correctionName, "CorrectionScan", projectModel);
             // The correction inherits the reference's scan Z position.
             CorrectionMeasurement.ScanInfo.ScanZPosition = ReferenceMeasurement.ScanInfo.ScanZPosition;
+
+            // A new correction builds on the current reference mesh, so an earlier merge is
+            // accepted here and can no longer be undone.
+            discardReferenceBackup();
 
             setNextCorrectionStep(CorrectionState.Registration);
 
@@ -229,7 +250,9 @@
 
 
         /// <summary>
-        /// Merges the previously subtracted mesh with the correction mesh.
+        /// Merges the previously subtracted mesh with the correction mesh. The uncorrected reference
+        /// mesh is kept for undoCorrectionMerging; if the merged mesh cannot be saved, it is put back
+        /// and the exception is passed on.
         /// </summary>
         /// <returns></returns>
         public void doCorrectionMerging(Articulation articulation)
@@ -249,15 +272,46 @@
             // The merged result is saved over the reference mesh file, so the reference
             // measurement now carries the corrected geometry.
             subtractedMesh.merge(correctionMesh);
-            subtractedMesh.save(new FilePath(ReferenceMeasurement.MeshFileName));
-
-            // Update 3dViewer
-            Viewer3DControl.PostProcessingMakeCopyForArticulation(articulation, ReferenceMeasurement.MeshFileName);
-            // The articulation copy is made from the new reference mesh first, then the viewer
-            // drops everything and reloads only that mesh.
-            m_3dViewer.RemoveAllMeasurements();
-            m_3dViewer.LoadMeshFile(ReferenceMeasurement.MeshFileName);
-            m_3dViewer.StatusInfo.Name = ReferenceMeasurement.BaseFileName;
+            keepReferenceBackup(articulation);
+            try
+            {
+                subtractedMesh.save(new FilePath(ReferenceMeasurement.MeshFileName));
+            }
+            catch
+            {
+                // The file may be half written. The subtracted mesh is left in place, so that the
+                // merge can be tried again.
+                restoreReferenceMesh();
+                throw;
+            }
+
+            showReferenceMesh(articulation);
+        }
+
+
+        /// <summary>
+        /// Takes a merged correction back: the reference mesh file, the articulation copy and the
+        /// viewer return to the geometry from before the merge. The correction mesh keeps its
+        /// alignment, and the correction step is not changed.
+        /// </summary>
+        /// <returns>false if there is no merge to undo; nothing is changed then.</returns>
+        public bool undoCorrectionMerging()
+        {
+            if (!CanUndoCorrectionMerging)
+            {
+                return false;
+            }
+
+            // Restoring drops the backup and with it the remembered articulation.
+            Articulation articulation = m_mergedArticulation;
+            restoreReferenceMesh();
+
+            // The existence of this file counts as a successful subtraction. It belongs to the
+            // merge that was just undone, so the next merge needs a new subtraction.
+            deleteIfPresent(pathToSubtractedMesh);
+
+            showReferenceMesh(articulation);
+            return true;
         }
 
 
@@ -265,7 +319,8 @@
         /// Unhooks and cleans up the registration task, deletes correction data and temporary
         /// files, removes the correction measurement from the controller and resets both states;
         /// with m_AdditionalScan null afterwards, createCorrectionMeasurement cannot be called on
-        /// this instance again.
+        /// this instance again. The backup of the reference mesh is deleted as well, so a merged
+        /// correction is final from here on.
         /// </summary>
         public void finalize()
         {
@@ -303,7 +358,8 @@
 
         /// <summary>
         /// Tears down the current task without creating a new one; the next
-        /// doCorrectionRegistration builds a fresh task.
+        /// doCorrectionRegistration builds a fresh task. A correction that was already merged is
+        /// undone first, so that the new task aligns to the uncorrected reference mesh.
         /// </summary>
         public void redoMultiViewRegistration()
         {
@@ -312,6 +368,9 @@
                 m_registrationTask.TaskCompleted -= m_onRegistrationCompletedHandler;
                 m_registrationTask.Cleanup(false);
             }
+
+            // Does nothing if no correction has been merged.
+            undoCorrectionMerging();
 
             setNextCorrectionStep(CorrectionState.Registration);
         }
@@ -342,6 +401,9 @@
             pathToSubtractedMesh = Path.Combine(
                 directory.Path,
                 "SubtractedOriginal" + SO.ApplicationSettings.Runtime.RuntimeSettings.Instance.InternalMeshFormat.getExtension());
+            pathToReferenceBackup = Path.Combine(
+                directory.Path,
+                "ReferenceBeforeCorrection" + SO.ApplicationSettings.Runtime.RuntimeSettings.Instance.InternalMeshFormat.getExtension());
 
             m_onRegistrationCompletedHandler = RegistrationCompleted;
         }
@@ -353,14 +415,68 @@
             // created.
             CorrectionMeasurement?.DeleteAllData();
             
-            if (File.Exists(pathToMatchedCorrectionMesh))
-            {
-                File.Delete(pathToMatchedCorrectionMesh);
-            }
-            if (File.Exists(pathToSubtractedMesh))
-            {
-                File.Delete(pathToSubtractedMesh);
-            }
+            deleteIfPresent(pathToMatchedCorrectionMesh);
+            deleteIfPresent(pathToSubtractedMesh);
+            discardReferenceBackup();
+        }
+
+
+        private static void deleteIfPresent(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the reference mesh file aside before a merge overwrites it. While an undo is still
+        /// pending the existing backup is kept, because the reference file then already contains
+        /// the correction.
+        /// </summary>
+        private void keepReferenceBackup(Articulation articulation)
+        {
+            if (!CanUndoCorrectionMerging)
+            {
+                // Overwrites a file that an interrupted session may have left behind.
+                File.Copy(ReferenceMeasurement.MeshFileName, pathToReferenceBackup, true);
+                CanUndoCorrectionMerging = true;
+            }
+            m_mergedArticulation = articulation;
+        }
+
+
+        /// <summary>
+        /// Copies the backup over the reference mesh file. If the copy fails, the backup stays
+        /// available and the undo can be repeated.
+        /// </summary>
+        private void restoreReferenceMesh()
+        {
+            File.Copy(pathToReferenceBackup, ReferenceMeasurement.MeshFileName, true);
+            discardReferenceBackup();
+        }
+
+
+        private void discardReferenceBackup()
+        {
+            CanUndoCorrectionMerging = false;
+            m_mergedArticulation     = null;
+            deleteIfPresent(pathToReferenceBackup);
+        }
+
+
+        /// <summary>
+        /// Brings the articulation copy and the viewer in line with the reference mesh file.
+        /// </summary>
+        private void showReferenceMesh(Articulation articulation)
+        {
+            Viewer3DControl.PostProcessingMakeCopyForArticulation(articulation, ReferenceMeasurement.MeshFileName);
+            // The articulation copy is made from the reference mesh first, then the viewer
+            // drops everything and reloads only that mesh.
+            m_3dViewer.RemoveAllMeasurements();
+            m_3dViewer.LoadMeshFile(ReferenceMeasurement.MeshFileName);
+            m_3dViewer.StatusInfo.Name = ReferenceMeasurement.BaseFileName;
         }
 
 
